The search-URL builder repeats the same empty-check, strip-and-parse block six times, once each for minimum and maximum price, year and kilometres. Any future tweak to how a filter value is cleaned has to be made in several places that can drift apart. The parsing should live in one place, and the URLs it produces must stay exactly as they are for every input.

Today `GetCarUrlFromSearch` starts by declaring a scratch `ret` and six integers with their defaults: 600 and 100000 for price, 1980 and the current year for year, and 0 and 500000 for kilometres. It then runs six nearly identical `if` blocks. Each one checks that the string is neither empty nor null, strips some characters, calls `Int32.TryParse` into `ret`, and copies `ret` over the default. Price strips "$" and then ","; kilometres strips "," and then " km"; year strips nothing. The blocks differ only in the input, the default and the strip list. That is why they should collapse, and it is easy to change one and forget its twin.

I plan to add one private static helper next to the method. It takes the raw string, the default and a `params` list of strings to remove. It returns the default for null or empty input. Otherwise it applies the removals in the order given and returns whatever `TryParse` produces. Each of the six integers then becomes a one-line initialiser with its default written right beside the input it belongs to, and the scratch `ret` goes away. I also considered a small table of name, default and strip list walked in a loop. The six values are separate locals fed straight into the URL string, though, so a table would need an array and index lookups, which reads worse than six direct calls. I prefer `params string[]` over separate price and km helpers because the year case, with no stripping, fits the same call.

The behaviour has to match the old blocks exactly. A string that fails to parse must still give 0, not the default. For example, a kmMax of "abc" yields 0 today because `ret` is reset to 0 and `TryParse` leaves it at 0. The helper starts `ret` at 0 and returns it unchanged on failure, so the result stays the same. The removal order matters only in theory, but I keep "$" before "," and "," before " km" anyway so the strings are processed in the same sequence. `DateTime.Now.Year` is still evaluated on every call as the year default.

Two worked inputs. A priceMin of "$12,500" becomes "12500" and parses to 12500, so the URL carries "pricefrom=12500" both before and after. A null yearMin skips its block today and leaves 1980; the helper returns the 1980 default, so "yearfrom=1980" is unchanged. A kmMin of "20,000 km" strips to "20000" in both versions.

Nothing outside the method changes. Its signature, the rest of its body after the kilometre handling, and the doc comment's promise that unparsable values become 0 all stay true. A useful test would call the method with empty strings, with "$12,500" style prices, with "20,000 km" distances and with junk text, and compare the full URLs against the current output.

@@ -149,62 +149,39 @@
             return "";
         }
         /// <summary>
+        /// Returns defaultValue when value is null or empty. Otherwise each of removeStrings is
+        /// stripped in order and the rest is parsed, giving 0 when parsing fails.
+        /// </summary>
+        private static int ParseFilterValue(string value, int defaultValue, params string[] removeStrings)
+        {
+            if (value == "" || value == null)
+            {
+                return defaultValue;
+            }
+            foreach (string remove in removeStrings)
+            {
+                value = value.Replace(remove, string.Empty);
+            }
+            int ret = 0;
+            Int32.TryParse(value, out ret);
+            return ret;
+        }
+        /// <summary>
         /// Every range is always sent. Unset filters use these defaults: price 600 to 100000, years
         /// 1980 to the current year, and 0 to 500000 km. A value that fails to parse becomes 0.
         /// </summary>
         public static string GetCarUrlFromSearch(string yearMin,string yearMax ,string make,string model,string badge, string kmMin,string kmMax, string location,string category, string body,string priceMin, string priceMax, string trans,string seats, string keyword, int page = 0)
         {
-            int ret = 0;
-            int min_ = 600;
-            int max_ = 100000;
-            int yearMin_ = 1980;
-            int yearMax_ = DateTime.Now.Year;
-            int kmMin_ = 0;
-            int kmMax_ = 500000;
+            int min_ = ParseFilterValue(priceMin, 600, "$", ",");
+            int max_ = ParseFilterValue(priceMax, 100000, "$", ",");
+            int yearMin_ = ParseFilterValue(yearMin, 1980);
+            int yearMax_ = ParseFilterValue(yearMax, DateTime.Now.Year);
+            int kmMin_ = ParseFilterValue(kmMin, 0, ",", " km");
+            int kmMax_ = ParseFilterValue(kmMax, 500000, ",", " km");
             string makeModel = "";
             string body_ = "";
             string seltrans_ = "";
             #region prepare input values
-            if (priceMin != "" && priceMin != null)
-            {
-                ret = 0;
-                priceMin = priceMin.Replace("$", string.Empty).Replace(",", string.Empty);
-                Int32.TryParse(priceMin, out ret);
-                min_ = ret;
-            }
-            if (priceMax != "" && priceMax != null)
-            {
-                ret = 0;
-                priceMax = priceMax.Replace("$", string.Empty).Replace(",", string.Empty);
-                Int32.TryParse(priceMax, out ret);
-                max_ = ret;
-            }
-            if (yearMin != "" && yearMin != null)
-            {
-                ret = 0;
-                Int32.TryParse(yearMin, out ret);
-                yearMin_ = ret;
-            }
-            if (yearMax != "" && yearMax != null)
-            {
-                ret = 0;
-                Int32.TryParse(yearMax, out ret);
-                yearMax_ = ret;
-            }
-            if (kmMin != "" && kmMin != null)
-            {
-                ret = 0;
-                kmMin = kmMin.Replace(",", string.Empty).Replace(" km", string.Empty);
-                Int32.TryParse(kmMin, out ret);
-                kmMin_ = ret;
-            }
-            if (kmMax != "" && kmMax != null)
-            {
-                ret = 0;
-                kmMax = kmMax.Replace(",", string.Empty).Replace(" km", string.Empty);
-                Int32.TryParse(kmMax, out ret);
-                kmMax_ = ret;
-            }
             if (trans != "" && trans != null)
             {
                 seltrans_ = "&keywords=" + trans;
